The help tab's API reference entry points at a local help file but is launched like a web link. If that file is missing from the installation, the shell launch simply fails and the user gets no clear explanation. Local help files should be checked before launch, and the user should be told plainly which file could not be found.

Today `HelpItem.Execute` knows two keywords, "pdf" and "web". The API reference entry is a local file built with `Path.Combine` from `ApplicationState.Instance.AppDirBin` and "InstallationManagerAPIReference.chm". A comment on that entry admits that it uses the "web" action and therefore goes through `OpenWeb`'s plain shell launch. `OpenWeb` only checks that the string is not null or empty before calling `Process.Start` with `UseShellExecute`. If the file is absent, the start throws. The catch hands it to `WriteExceptionToLog` with the generic text "Launching '...' failed.". Nothing in that path tells the user that a specific help file is missing from the installation.

I want a separate action keyword for local files: "file". It checks `File.Exists` first. On a miss, it uses `WriteToLogAndDisplay` with the same caption resource the PDF branch already uses, and a message that names the path. On a hit, it hands the path to `OpenWeb`, which already does the shell launch and already catches and logs launch failures. I do not want to change `OpenWeb` to guess whether its argument is a URL or a rooted path. Mixing the two in one branch is what caused the vague failure in the first place. An explicit keyword keeps "web" meaning "give this to the shell unchanged" for the three vendor URLs. I also do not want to route the .chm through `OpenDocument`. That method carries the odd running-process check, which matches process names against a file path, and it carries no existence check either.

`System.IO` is already imported for `Path`, so `File.Exists` needs no new using. `File.Exists` returns false for null or empty strings, so an empty argument now produces the "could not be found" message instead of doing nothing silently. That seems right for an entry that claims to be a file. The keyword match stays case-sensitive like the others, so "File" would still fall to the default branch and only be logged. That matches the existing comment on `Execute`.

Besides the new case and the new method, the API reference entry has to switch its `Action` to "file". Three comments become false and need rewording: the one on that entry, the one inside `OpenWeb` that says the .chm is opened "despite its 'web' keyword", and the header summary listing the keywords. The other entries keep their actions, and the collection order is unchanged. Callers that go through `HelpViewModel.Execute` need nothing new.

Take an example where `AppDirBin` is "C:\App\bin" and the .chm is not installed. Under the present lines, `OpenWeb` calls `Process.Start` on "C:\App\bin\InstallationManagerAPIReference.chm", the call throws, and the log gets "Launching 'C:\App\bin\InstallationManagerAPIReference.chm' failed. ". Under the new lines, no launch is attempted, and the user sees "The help file 'C:\App\bin\InstallationManagerAPIReference.chm' could not be found." under the installation manager caption. That text is written to the log as well. When the file is present, both versions end in the same shell launch. A test should cover both cases: a missing path yields the displayed message and no process start, and an existing path reaches `OpenWeb`.

@@ -2,7 +2,8 @@
  * Builds a fixed list of help entries for a help tab and runs the action attached to the entry a
  * user picks. Each HelpItem holds display text, an image path, an action keyword and its argument.
  * HelpItem.Execute branches on the keyword: "pdf" opens a local document, "web" hands the argument
- * to the shell, and anything else is only logged. HelpViewModel creates an empty collection in its
+ * to the shell, "file" does the same for a local file after checking that it exists, and anything
+ * else is only logged. HelpViewModel creates an empty collection in its
  * constructor and fills it in Initialize, which appends without clearing, so a second call would
  * add every entry again. Execute just forwards to the item.
  */
@@ -85,11 +86,28 @@
           OpenWeb(ActionArgument);
           break;
 
+        case "file":
+          OpenLocalFile(ActionArgument);
+          break;
+
         default:
           // An unknown action leaves the user with no visible feedback; only the log records it.
           MessageHandler.Instance.WriteToLog("Unknown action type.", true);
           break;
       }
+    }
+
+
+    private void OpenLocalFile(string path) {
+      // A missing local help file is reported to the user by name instead of failing in the shell.
+      if(!File.Exists(path)) {
+        MessageHandler.Instance.WriteToLogAndDisplay(
+          string.Format("The help file '{0}' could not be found.", path),
+          Resources.IM_CaptionInstallationManager,
+          MessageBoxButton.OK, MessageBoxImage.Warning, false);
+        return;
+      }
+      OpenWeb(path);
     }
 
 
@@ -131,8 +149,8 @@
         // A null or empty argument does nothing and writes no log entry.
         if(!string.IsNullOrEmpty(uri)) {
           // Shell execution opens a URL in the default browser. It also opens a file path with its
-          // associated program, which is how the .chm entry below is opened despite its "web"
-          // keyword.
+          // associated program, which is how OpenLocalFile launches local help files once it has
+          // confirmed that they exist.
           Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
         }
       }
@@ -223,15 +241,15 @@
       HelpItems.Add(hi);
 
 
-      // This entry points at a local file under AppDirBin but uses the "web" action. It therefore
-      // goes through OpenWeb's plain shell launch, skipping the PDF registry check and the
-      // running-process check.
+      // This entry points at a local file under AppDirBin and uses the "file" action, so a missing
+      // file is reported to the user before any launch is attempted. It still skips the PDF
+      // registry check and the running-process check.
       hi = new HelpItem() {
         Title = "torneTec Installation Manager API",
         Description = "Provides information on the API to access the functionality "
         + "of the torneTec Installation Manager.",
         Image = @"/Resources/help.png",
-        Action = "web",
+        Action = "file",
         ActionArgument = Path.Combine(
           ApplicationState.Instance.AppDirBin, "InstallationManagerAPIReference.chm")
       };
